An activation event is meant to report activation focus and no tentative focus, but only the factory ensures this. A payload whose values are written individually, directly or through the property bag, can say that the element was activated while HasActivationFocus is false or HasTentativeActivationFocus is true. Consumers that read the flags then act on a contradictory event.

Every activation payload should report activation focus without tentative focus, whatever was written to the flags and in whatever order. Focus changes must keep reporting exactly the flags they were given, including when a payload, or a deep copy of it, stops being an activation.

The header comment says that one factory builds an activation that reports activation focus without tentative focus. That statement is about the meaning of an activation, yet the payload does nothing to uphold it. ActivatableEventType, HasTentativeActivationFocus and HasActivationFocus are three unrelated auto-properties with public setters, so any combination can be stored and read back. The same header says that the payload can be written through the property bag, and the comment on the payload says that the FuncProperty delegates go through these accessors. The bag is therefore a second way to arrive at a contradictory event.

Take a new ActivationEventPayload on which only ActivatableEventType is set, to Activated. Both flags still hold the default of a bool, so HasActivationFocus reads false today and the event claims an activation on an element without activation focus. With the new accessors the same payload reads true for HasActivationFocus and false for HasTentativeActivationFocus. If HasTentativeActivationFocus is also set to true on it, the present property returns true, while the new one still returns false.

I want the rule applied when the flags are read, not when they are written. Setting the flags inside the ActivatableEventType setter looks simpler, but it depends on order: a false written to HasActivationFocus after the event type would bring the contradiction back. Code that fills a payload entry by entry probably gives no guarantee about order, so the result has to be the same for every order. A getter that looks at the current event type gives that without any coordination between the setters.

Throwing on a contradictory write is the other candidate, and I reject it. While a payload is being filled, its state is temporarily incomplete, and a value that looks wrong now may be right once the event type arrives. An exception there would break writes that are accepted today. Storing the flag as written and reporting the fixed value for an activation is gentler, at the cost that writing false to HasActivationFocus on an activation reads back as true. That difference is intended, and the property comments should say so.

Keeping the written values in backing fields matters for focus changes. Suppose HasTentativeActivationFocus is set to true while the type is Activated, and the type is then changed to a focus change. The property reads false during the first state and true in the second, which is also what it returns today in the second state. Overwriting the flags would lose that value. For every type other than Activated the getters return the fields unchanged, so a focus change still carries its two flags independently of each other.

CreateDeepCopy has to follow, because it currently copies the flags through the properties. With the new getters that would hand the copy the fixed activation values instead of the stored ones. The copy would look equal at first, but it would diverge from its source as soon as the type of both was changed to a focus change. Copying the two fields directly avoids this, and since the values are plain bools the copy stays independent.

The bag entries need no new delegates, since they read and write through the public properties and so pick up the rule, under the same names and types. Their comment should mention the fixed values, and the remark that all of these are auto-properties has to go, because it becomes false for the two flags. One thing still has to be checked: if Activated happens to be the default value of the ActivatableEventType enum, an untouched payload will report activation focus until its type is written. That would be consistent with the type it reports, but it differs from today.

A test should write the event type and contradictory flags in both orders, directly and through the property bag, and expect true for HasActivationFocus and false for HasTentativeActivationFocus each time. It should also check all four flag combinations on a focus change. A last case should deep-copy an activation with contradictory stored flags, switch both objects to a focus change, and expect the same written flags from each.

@@ -1,7 +1,8 @@
 /*
  * Represents an activation event as a timestamped behavior whose payload records which event
  * happened plus two focus flags. One factory builds a focus change carrying caller-supplied flags.
- * The other builds an activation that reports activation focus without tentative focus. Both
+ * The other builds an activation that reports activation focus without tentative focus, and the
+ * payload reports the same for every activation, whatever was written to its flags. Both
  * classes expose their state to the base as named FuncProperty entries, so the timestamp and
  * payload can be written through the property bag even though the public members are read-only.
  * CreateDeepCopy copies the timestamp, deep-copies the payload and carries over extra properties.
@@ -160,21 +161,38 @@
 
   public class ActivationEventPayload : InteractionObjectBase, ICopyable<ActivationEventPayload>
   {
-    /// <summary>
-    /// Unlike ActivatablePayload, these are auto-properties, so the FuncProperty delegates below go
-    /// through the property accessors.
+    // The focus flags as last written. They are kept even while the event is an activation, so
+    // the values can be written in any order relative to the event type.
+    private bool _hasTentativeActivationFocus;
+    private bool _hasActivationFocus;
+
+    /// <summary>
+    /// Decides how the two focus flags are reported. The FuncProperty delegates below go through
+    /// the property accessors, so the property bag reports the same values.
     /// </summary>
     public ActivatableEventType ActivatableEventType { get; set; }
 
     /// <summary>
     /// Gets true when e.g. the element is supposed to have tentative focus state.
-    /// </summary>
-    public bool HasTentativeActivationFocus { get; set; }
+    /// Always false for an activation, whatever was written.
+    /// </summary>
+    public bool HasTentativeActivationFocus
+    {
+      get { return !IsActivation && _hasTentativeActivationFocus; }
+      set { _hasTentativeActivationFocus = value; }
+    }
 
     /// <summary>
     /// Gets true when e.g. the element is supposed to have activation focus.
-    /// </summary>
-    public bool HasActivationFocus { get; set; }
+    /// Always true for an activation, whatever was written.
+    /// </summary>
+    public bool HasActivationFocus
+    {
+      get { return IsActivation || _hasActivationFocus; }
+      set { _hasActivationFocus = value; }
+    }
+
+    private bool IsActivation { get { return ActivatableEventType == ActivatableEventType.Activated; } }
 
     #region ICopyable<ActivationEventPayload> Members
 
@@ -185,8 +203,9 @@
       var copy = new ActivationEventPayload()
       {
         ActivatableEventType = this.ActivatableEventType,
-        HasTentativeActivationFocus = this.HasTentativeActivationFocus,
-        HasActivationFocus = this.HasActivationFocus
+        // Copy the flags as written, not as reported for the current event type.
+        _hasTentativeActivationFocus = this._hasTentativeActivationFocus,
+        _hasActivationFocus = this._hasActivationFocus
       };
 
       if (ExtraProperties != null)
@@ -215,7 +234,7 @@
 
     /// <summary>
     /// Exposes one entry per public property, and each delegate reads or writes that property on
-    /// the payload passed to it.
+    /// the payload passed to it. The focus flags therefore read as fixed values for an activation.
     /// </summary>
     private PropertyCollection<ActivationEventPayload> EnsureFuncProperties()
     {
